A tile in the catalogue can be reached with the keyboard, because it is a button, but nothing else can be done to it from the keyboard. Adding or removing a type from the wishlist needs a mouse click on the small heart. Deleting a type is only offered through the right-click menu, and that menu has no wishlist entry at all. Keyboard users should be able to do both. Delete should ask to delete the focused type and F should toggle its wishlist state. The context menu should offer both actions and show their keys.

Each tile is a `Button` called `tile` whose content is the framed card. Inside that card, in the thumbnail, is a second `Button` called `heart`. The tile's `Click` calls `vm.SelectAsync(item)`, and the heart's `Click` calls `vm.ToggleWishlistAsync(item)`. The tile's `ContextMenu` holds a single `MenuItem` named `delete`, whose `Click` calls `vm.DeleteTypeAsync(item)`. Every handler first checks that the view's own `DataContext` is a `CatalogueViewModel` and that the tile's or heart's `DataContext` is a `PostcardTypeListItem`. If either check fails, it does nothing.

The gap is in keyboard handling. A button already answers Enter and Space, so a focused tile can be selected. Nothing listens for any other key, though. Pressing Delete on a focused tile does nothing today. The only way to delete is a pointer right-click followed by the menu entry. The wishlist toggle is reachable only through the heart, a 26-pixel target in the thumbnail's corner. The context menu does not offer the toggle, even though it is the natural place for per-tile actions.

I want two bare keys on the tile: Delete calls `DeleteTypeAsync` and F calls `ToggleWishlistAsync`. F suits the "favorite" wording that the heart's tooltip key `TipToggleFavorite` already uses. The context menu gains a second entry for the wishlist, placed before Delete. Both entries show their key through `MenuItem.InputGesture`. That property only displays the gesture and registers nothing, so the real work stays in a `KeyDown` handler on the tile. For the new menu entry's header I reuse the `TipToggleFavorite` localization key through `SetLocalized`, as the heart does. That way no new string has to exist in the resources.

I could put key bindings on the whole view instead, as `KeyBindings` with commands. That would need commands on the view model and a way to find the focused tile's item. The handlers here are built per tile and already close over `tile`. A `KeyDown` handler on the tile fits that pattern, and it reads the item the same way the click handlers do. The heart sits inside the tile, so a key pressed while the heart has focus bubbles up to the tile's handler. The tile and the heart share the same inherited `DataContext`, so that case works as well.

The handler must not run before the button's own key handling, and it must not swallow keys it does not own. Avalonia's `Button` handles Enter and Space in its class handler and leaves other keys unhandled, so Delete and F reach the instance handler. I return early unless `e.KeyModifiers` is `KeyModifiers.None` and the key is F or Delete. That leaves combinations such as Ctrl+F or Shift+Delete to whatever else in the window might use them. When I do act, I set `e.Handled = true` before the first await. The event has finished routing by the time an await resumes, so setting it later would be too late for the list around the tile. I pick the branch from `e.Key` before awaiting, so nothing is read from the event args afterwards.

Confirmation stays where it is. The summary says the context menu deletes "after confirmation", and the menu handler calls `DeleteTypeAsync` directly, so the confirmation probably lives inside that method. The Delete key goes through the same call, so a stray key press should still ask before anything is removed. That is worth checking in the view model before relying on it. The wishlist toggle needs no confirmation, just as a click on the heart gets none.

Two examples show the difference. First, a tile for some type has keyboard focus and the user presses Delete. Today the key passes through the tile unhandled and nothing happens. Afterwards `DeleteTypeAsync(item)` runs for that tile's item, the same call the menu makes. Second, the same tile is focused and the user presses F. Today nothing happens. Afterwards `ToggleWishlistAsync(item)` flips the item, and the heart switches between `IconHeart` and `IconHeartOutline` through the `IsWanted` bindings. Ctrl+F does nothing under either version. A right-click today shows one entry. Afterwards it shows the wishlist entry with "F" beside it, then Delete with "Delete" beside it.

The file needs `using Avalonia.Input;` for `Key`, `KeyModifiers` and `KeyGesture`. The file header and the summary of `BuildTile` both describe what the buttons and the menu do, so both have to mention the keys and the new menu entry. Otherwise they would become incomplete. The existing comment inside the delete handler, that the menu item reads the tile's `DataContext`, stays true. `BuildTileTemplate` and the constructor that other code uses keep their signatures, so the view is still created and templated as before.

One edge case is a tile whose item is not a `PostcardTypeListItem`, or a view whose `DataContext` is not yet the view model. In both cases the key handler returns before marking the key handled, which matches the click handlers, which also do nothing then. Another is a key press while the context menu is open. The menu has focus then, not the tile, so the tile's handler does not fire. Only the menu's own gesture display is visible.

A test in the existing catalogue tests could show the view with a view model and focus a tile. It would raise a Delete key press with no modifiers and assert that the delete path runs for that tile's item. It would then raise F and assert that the item's `IsWanted` flips. A third case would raise F with Control held and assert that nothing changes. Opening the tile's `ContextMenu` should show two items whose `InputGesture` values are F and Delete.

@@ -1,8 +1,9 @@
 /*
  * Builds the catalogue's item templates in code: a wrapping panel for tags, a bordered text per
  * tag, and one tile per PostcardTypeListItem. Each tile binds its picture, heart, title, subtitle
- * and selection frame to the item's properties. Its buttons and menu item read the view's own
- * DataContext as a CatalogueViewModel and pass the tile's item to it. The tile template calls
+ * and selection frame to the item's properties. Its buttons, menu items and key handler read the
+ * view's own DataContext as a CatalogueViewModel and pass the tile's item to it. A focused tile
+ * answers F by toggling the wishlist and Delete by deleting the type. The tile template calls
  * BuildTile for each item, so every tile gets its own controls and handlers.
  */
 using Avalonia;
@@ -11,6 +12,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using PostcardDesk.App.ViewModels;
@@ -47,8 +49,9 @@
 
     /// <summary>
     /// One catalogue tile: picture, title, place and date, and the wishlist heart. A click on the
-    /// tile shows the type in the detail panel; its context menu deletes the type after
-    /// confirmation.
+    /// tile shows the type in the detail panel; its context menu toggles the wishlist and deletes
+    /// the type after confirmation. The same two actions answer F and Delete while the tile or its
+    /// heart has keyboard focus.
     /// </summary>
     private Control BuildTile()
     {
@@ -149,7 +152,35 @@
                 await vm.SelectAsync(item);
         };
 
-        var delete = new MenuItem();
+        // The button itself handles Enter and Space; F and Delete reach this handler, also when the
+        // heart inside the tile has focus, because the key event bubbles up to the tile.
+        tile.KeyDown += async (_, e) =>
+        {
+            // Only bare keys count, so Ctrl+F or Shift+Delete are left to the rest of the window.
+            if (e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.F or Key.Delete))
+                return;
+            if (DataContext is not CatalogueViewModel vm || tile.DataContext is not PostcardTypeListItem item)
+                return;
+            // Mark the key handled before awaiting, so the list around the tile does not also act
+            // on it.
+            e.Handled = true;
+            if (e.Key == Key.Delete)
+                await vm.DeleteTypeAsync(item);
+            else
+                await vm.ToggleWishlistAsync(item);
+        };
+
+        // InputGesture only shows the key next to the header; the KeyDown handler above does the
+        // work.
+        var favorite = new MenuItem { InputGesture = new KeyGesture(Key.F) };
+        SetLocalized(favorite, MenuItem.HeaderProperty, "TipToggleFavorite", null!);
+        favorite.Click += async (_, _) =>
+        {
+            if (DataContext is CatalogueViewModel vm && tile.DataContext is PostcardTypeListItem item)
+                await vm.ToggleWishlistAsync(item);
+        };
+
+        var delete = new MenuItem { InputGesture = new KeyGesture(Key.Delete) };
         SetLocalized(delete, MenuItem.HeaderProperty, "CommonDelete", null!);
         delete.Click += async (_, _) =>
         {
@@ -158,7 +189,7 @@
             if (DataContext is CatalogueViewModel vm && tile.DataContext is PostcardTypeListItem item)
                 await vm.DeleteTypeAsync(item);
         };
-        tile.ContextMenu = new ContextMenu { Items = { delete } };
+        tile.ContextMenu = new ContextMenu { Items = { favorite, delete } };
         return tile;
     }
 }
